Saving a reiteration version can go wrong when the database cannot be read. Insert treats a failed lookup like a series with no versions, so it may store an unchanged object again or give the new row number 1 when higher versions exist. It should save only when it really knows the newest version. Otherwise it should write nothing and return -1, its usual failure value. ExisteVersion also ignores the code it is given and checks the object's own COD_SERV_REITERACION; it should check the series asked for. The version history must be trustworthy, because its numbers identify what was saved.

Insert makes two decisions before it writes. It asks ExisteVersion whether the bytes equal the newest stored version, and if they do not, it asks RecuperaID for the highest number and adds one. Both answers come from the database, and both methods have only one way to say that they found nothing. That is where the trouble starts.

In ExisteVersion the query runs inside a try whose catch is empty. Before the query, tblTemp is a fresh DataTable, so when the command throws, the code goes on with zero rows. The row check fails, Retorno stays false, and the caller hears that the object is not the newest version. That is the right answer for an empty series, but for a failed query it is only a guess. RecuperaID has the same weakness: its own comment says that a query error returns 0 and that Insert would then use version 1.

Take a series with versions 1 to 3, where version 3 holds the bytes 10, 20, and save an object with the same bytes. When everything works, the comparison is true and Insert returns 1 without writing. If the comparison query throws and the next one succeeds, ExisteVersion says false, RecuperaID gives 3, and the same content is stored again as version 4. The history then claims a change that never happened.

Now save the bytes 10, 21 in the same series and let the numbering query fail instead. The comparison is rightly false, RecuperaID gives 0, and the row is sent with ID_VERSION 1. Whether the table refuses it depends on its keys, which still has to be checked. If it accepts the row, there are two versions 1, and since the newest version is picked by ID_VERSION descending, the latest save never becomes the one that later saves are compared against. The program also prints a document for a version that carries its number, date, user and machine, so an ambiguous number would be visible to people.

The cause is therefore not that errors are caught, but that the fact of the error is lost before Insert decides. I want a read that keeps three outcomes apart: a newest version exists, the series is empty, or the query failed. A private method, LeeUltimaVersion, can do this by returning a bool for success and handing the number and the bytes back through out parameters. An empty series succeeds with number 0 and null bytes, while a failure returns false.

I prefer one query for both values over teaching each existing method to report failure separately. The comparison already fetches the top row ordered by ID_VERSION descending, and the number of that row is exactly what the numbering needs. Selecting ID_VERSION beside OBJETO_SERIALIZADO means both decisions refer to the same row, and there is one failure to handle instead of two. It does not by itself stop two users from saving at the same moment; that is a matter of transaction isolation, and I leave it alone.

Letting the exception travel out of Insert would be the other obvious choice. I reject it because Insert already reports a failed command by returning -1, and its callers probably have no handler for an exception from the lookup. Returning -1 when the newest version is unknown uses the answer they already have to deal with. The value 1 keeps its meaning for an unchanged object.

Changing what the public methods return on error is also tempting, for example -1 from RecuperaID. But other code may call them, and a caller that adds one to the result would quietly get 0. So RecuperaID keeps returning 0 on an error, and ExisteVersion keeps returning false. Insert simply stops relying on either of them. RecuperaID can keep its own query too: routing it through the new read would make it fetch the serialized object just to return a number.

ExisteVersion has a second fault that also makes it judge by the wrong version. It takes CodServReiteracion, yet the parameter it sends to the query is the property COD_SERV_REITERACION. Insert happens to pass that same property, so the mistake does not show there. On a new instance, where the property would normally still be 0, calling ExisteVersion with code 7 looks at series 0 today. With the new read it looks at series 7. For a caller whose property and argument agree, the result is the same as before.

The comparison itself should keep its rules. A stored null column does not count as equal to anything: today that follows from converting the value to a string and testing its length, and in the new read DBNull leaves the bytes null, which the comparison treats as different. A stored empty array is still compared by value, because its string form today is the type name, not an empty text. Passing null bytes while a stored version has content still throws ArgumentNullException from SequenceEqual. I keep that, since swallowing it would be a different decision.

I put the comparison in a small helper, EsMismoObjeto, because Insert and ExisteVersion both need it and should not drift apart. The column lookup by name that guards the present code is no longer useful: the query names both columns, and a failed query never reaches the row. I do convert ID_VERSION directly, on the assumption that it is never null, which is reasonable given that Insert always supplies a number.

Going back to the first example, the failed read makes Insert return -1 and no version 4 appears. In the second, there is no separate numbering query left to fail: the single read either yields number 3 and the row becomes 4, or it fails and nothing is sent. For a series that is really empty the read succeeds with 0, so the first save still gets number 1. That last case matters, because treating zero rows as a failure would block every new series.

Some comments have to follow. The description at the top says that reads behave as if no rows came back, which stays true only for the public ones, and the remark in RecuperaID about Insert using version 1 becomes false. The description of OBJETO_SERIALIZADO names ExisteVersion as the only place of comparison, so it should speak of the newest version instead. Insert also deserves a short summary of its return values, now that -1 covers a second situation.

A test should pin down four things about Insert: a failing lookup returns -1 and leaves the table untouched, an empty series starts at 1, changed bytes after version 3 become version 4, and unchanged bytes return 1 with no new row. For ExisteVersion, a test should use an instance whose property differs from the argument and check that the argument's series decides. A stored null object followed by a save of real bytes is worth one more case, since it must produce the next number. Making the lookup fail probably needs a broken connection or a missing table, so these are integration tests more than unit tests.

@@ -4,8 +4,8 @@
  * Insert first compares the bytes against the newest stored version and writes nothing when they
  * match. Otherwise it numbers the new row one above the current highest ID_VERSION. All queries
  * pass the inherited TRANS, so the check, the numbering and the insert share one transaction when
- * the caller sets it. Database errors are caught and dropped: reads then behave as if no rows came
- * back, and Insert returns -1.
+ * the caller sets it. Database errors are caught and dropped: the public reads then behave as if
+ * no rows came back, and Insert returns -1, also when the newest version could not be read.
  */
 using System;
 using System.Data;
@@ -20,7 +20,7 @@
         public int COD_SERV_REITERACION { get; set; } = 0;
         public int ID_VERSION { get; set; } = 0;
         /// <summary>
-        /// Raw bytes, compared by value in ExisteVersion and stored as an image column.
+        /// Raw bytes, compared by value with the newest version and stored as an image column.
         /// </summary>
         public byte[] OBJETO_SERIALIZADO { get; set; }
 
@@ -29,6 +29,10 @@
         /// </summary>
         public ServReiteracionVersion() { }
 
+        /// <summary>
+        /// Saves the object as a new version. Returns 1 without writing when it equals the newest
+        /// version, and -1 when the newest version cannot be read or the insert fails.
+        /// </summary>
         public int Insert()
         {
 
@@ -49,9 +53,18 @@
             Parametros.Add("MAQUINA", SqlDbType.NVarChar, Globals.MaquinaNombrePC);
             Parametros.Add("OBJETO_SERIALIZADO", SqlDbType.Image, OBJETO_SERIALIZADO);
 
+            // One read gives both the bytes to compare and the number to continue from. If it
+            // fails, neither is known, and writing could repeat a version or restart at 1.
+            int IdUltima;
+            byte[] serUltima;
+            if (!LeeUltimaVersion(COD_SERV_REITERACION, out IdUltima, out serUltima))
+            {
+                return -1;
+            }
+
             // When the bytes equal the newest version, the method returns 1 without writing, so
             // saving an unchanged object adds no row.
-            if (ExisteVersion(COD_SERV_REITERACION,OBJETO_SERIALIZADO))
+            if (EsMismoObjeto(serUltima, OBJETO_SERIALIZADO))
             {
                 return 1;
             }
@@ -59,7 +72,7 @@
             {
                 // ID_VERSION is needed only on this path. With versions 1 to 3 stored it becomes
                 // 4; with none it becomes 1.
-                Parametros.Add("ID_VERSION", SqlDbType.Int, RecuperaID(COD_SERV_REITERACION) + 1);
+                Parametros.Add("ID_VERSION", SqlDbType.Int, IdUltima + 1);
                 // Stays -1 if the command throws, since the catch is empty.
                 int retorno = -1;
                 try
@@ -80,17 +93,80 @@
         /// <param name="ObjSerializado"></param>
         public bool ExisteVersion(int CodServReiteracion, byte[] ObjSerializado)
         {
-            bool Retorno = false;
+            int IdUltima;
+            byte[] serUltima;
+            // A failed read answers false, the same as an empty series. Insert has to tell the
+            // two apart, so it calls LeeUltimaVersion itself.
+            if (!LeeUltimaVersion(CodServReiteracion, out IdUltima, out serUltima))
+            {
+                return false;
+            }
+
+            return EsMismoObjeto(serUltima, ObjSerializado);
+        }
+
+        /// <summary>
+        /// Lee el numero y el contenido de la ultima(ID_VERSION) version de la serie indicada
+        /// </summary>
+        /// <param name="CodServReiteracion"></param>
+        /// <param name="IdVersion">0 when the series has no versions</param>
+        /// <param name="ObjSerializado">null when there is no version or its column is null</param>
+        /// <returns>false when the query failed and the newest version is unknown</returns>
+        private bool LeeUltimaVersion(int CodServReiteracion, out int IdVersion, out byte[] ObjSerializado)
+        {
+            IdVersion = 0;
+            ObjSerializado = null;
+
+            string SqlQ = "SELECT TOP 1 ID_VERSION,OBJETO_SERIALIZADO FROM SERV_REITERACION_VERSION WHERE ID_COMPANY=@ID_COMPANY " +
+                   "AND COD_SERV_REITERACION=@COD_SERV_REITERACION ORDER BY ID_VERSION DESC";
+
+            ListaParamsProc Parametros = new ListaParamsProc();
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
+            DataTable tblTemp;
+
+            try
+            {
+                tblTemp = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros, TRANS);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (tblTemp.Rows.Count > 0)
+            {
+                DataRow r = tblTemp.Rows[0];
+                IdVersion = Convert.ToInt32(r["ID_VERSION"]);
+                if (r["OBJETO_SERIALIZADO"] != DBNull.Value)
+                {
+                    ObjSerializado = (byte[])r["OBJETO_SERIALIZADO"];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing stored object equals nothing. Otherwise length and each byte are compared, and
+        /// SequenceEqual throws ArgumentNullException if ObjSerializado is null.
+        /// </summary>
+        private static bool EsMismoObjeto(byte[] serUltimaVersion, byte[] ObjSerializado)
+        {
+            return serUltimaVersion != null && serUltimaVersion.SequenceEqual(ObjSerializado);
+        }
+
+        //Recupera el Id de version
+        public int RecuperaID(int CodServReiteracion)
+        {
             string SqlQ;
-            // Only the newest row by ID_VERSION is fetched. The filter uses this object's
-            // COD_SERV_REITERACION property.
-            SqlQ = "SELECT  TOP 1 OBJETO_SERIALIZADO FROM SERV_REITERACION_VERSION WHERE ID_COMPANY=@ID_COMPANY " +
-                   "AND COD_SERV_REITERACION=@COD_SERV_REITERACION ORDER BY ID_VERSION DESC";
-
-            ListaParamsProc Parametros = new ListaParamsProc();
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
             DataTable tblTemp = new DataTable();
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
+
+            SqlQ = "SELECT MAX(ID_VERSION) AS MAX_REG FROM SERV_REITERACION_VERSION WHERE ID_COMPANY=@ID_COMPANY" +
+                  " AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
 
             try
             {
@@ -99,55 +175,9 @@
             catch (Exception)
             { }
 
-            if (tblTemp.Rows.Count > 0)
-            {
-                if (tblTemp.Rows[0].Table.Columns.IndexOf("OBJETO_SERIALIZADO") != -1)
-                {
-                    // Converting to a string first detects DBNull, which prints as empty, before
-                    // the cast to byte[].
-                    string ser = tblTemp.Rows[0]["OBJETO_SERIALIZADO"].ToString();
-                    if (ser.Length > 0)
-                    {
-                        byte[] serUltimaVersion =(byte[]) tblTemp.Rows[0]["OBJETO_SERIALIZADO"];
-                        // SequenceEqual compares length and each byte. It throws
-                        // ArgumentNullException if ObjSerializado is null while a stored version
-                        // exists.
-                        if(serUltimaVersion.SequenceEqual(ObjSerializado))
-                        {
-                            Retorno = true;
-                        }
-
-                    }
-
-                }
-                
-            }
-            return Retorno;
-        }
-
-        //Recupera el Id de version
-        public int RecuperaID(int CodServReiteracion)
-        {
-            string SqlQ;
-            DataTable tblTemp = new DataTable();
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
-
-            SqlQ = "SELECT MAX(ID_VERSION) AS MAX_REG FROM SERV_REITERACION_VERSION WHERE ID_COMPANY=@ID_COMPANY" +
-                  " AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
-
-            try
-            {
-                tblTemp = InterfaceSQL.EjecutarConsultaSQL(SqlQ, Parametros, TRANS);
-            }
-            catch (Exception)
-            { }
-
-
-            // A query error leaves the table empty, so the method returns 0 and Insert would then
-            // use version 1.
+
+            // A query error leaves the table empty, so the method returns 0, the same as for a
+            // series without versions. For that reason Insert does not take its number from here.
             foreach (DataRow r in tblTemp.Rows)
             {
                 string Codigo = r["MAX_REG"].ToString();
